Clearing a text on a reporting setting (Name, AliasValue, Value, List or ListValue) is not written back as an empty column. An absent reference or number goes out as DBNull, but an absent text goes out as a bare null, which ADO.NET reads as "no value given", so the old text or a column default can survive the save. A cleared text should be saved as an empty column, just as it is read, while an empty string stays an empty string. The rule for empty columns should also be stated once per kind of value instead of being repeated for every column.

RefreshMember and UpdateMember are meant to mirror each other. The comment at the top of the file says as much: reading turns DBNull into Guid.Empty, null or a null IntValue, and writing turns those empty markers back into DBNull. For the four optional references and the two IntValue columns that holds. For the five text columns it does not, and that is the gap I want to close.

On the read side, each text column has its own DBNull test. A DBNull in Name, AliasValue, Value, List or ListValue gives a null field, and anything else is cast to string. On the write side the same five fields go into the value array exactly as they are, so a null field becomes a null array element. The comment in UpdateMember even says that strings are written as they are, and the one in the AliasValue setter repeats it.

The distinction matters because null and DBNull mean different things to ADO.NET in a value array. When a DataTable adds or loads a row from an array, a null element takes the column's default value. When an array is assigned to a DataRow through ItemArray, a null element leaves that column alone. Only DBNull.Value says plainly that the column is to be empty. How the base class hands this array on still has to be checked, but in neither case is null a safe way to say that a text was cleared.

Take a setting whose AliasValue column holds "North". Reading gives the field "North", and assigning null to the property stores null in the field. Today the array slot for AliasValue then holds null. If the array reaches an existing row through ItemArray, the column still says "North" and the next read brings the old text back. With the new lines the slot holds DBNull.Value, the column becomes empty, and the next read gives null.

Now take the same setting with no project list, so that m_IDProjectList is Guid.Empty. Today the slot for that column holds DBNull.Value, and it holds the same afterwards. A FormatType that is null likewise gives DBNull.Value before and after, and a FormatType of 3 gives the int 3 both times. Only null text changes its outcome.

The smallest repair would be five more if/else blocks in UpdateMember. I don't want that, because the repetition is probably how the gap stays unnoticed. Eleven blocks in RefreshMember and six in UpdateMember all spell out the same decision, and the five fields that lack it on the way out look like ordinary assignments. Adding five more copies would fix the symptom and make the two methods longer still.

Instead I give each kind of value one pair of small private helpers, one for reading and one for writing, placed side by side after UpdateMember. ReadGuid pairs with GuidOrDBNull, ReadText with TextOrDBNull, and ReadInt with IntOrDBNull. Each column then takes one line in each method, and whether a column may be empty can be read from whether its line uses a helper. The two halves of a rule sit next to each other, so one is hard to change without seeing the other.

I considered a single generic write helper that takes any object and compares it against all three empty markers. It would be shorter, but it would blur a distinction that counts here. ID, IDReportingTreeItem and IDReportingPOV are written directly even when they are Guid.Empty, and they must stay that way. With typed helpers chosen per column, those three simply keep their plain assignments.

The IntValue reader needs some care. The present code changes the IntValue held in the field, through its Value property or SetNull, and does not put a new one in its place. I keep that by passing the field by ref, which works the same whether IntValue is a class or a struct. Returning a fresh IntValue would mean choosing constructor arguments and could break the link for anyone holding the instance, and nothing in this task calls for that.

The conversions themselves stay put. A reference still goes through ToString and DWConvertion.ToGuid, a text column of a non-string type still throws InvalidCastException from the cast, and a number still goes through Convert.ToInt32 with its rounding and overflow behaviour. Each helper reads the column once into a local instead of indexing the row twice, which changes no result. UpdateMember still finds every slot with dt.Columns.IndexOf, so a missing column still fails as it does today.

The edge case most worth guarding is the empty string. TextOrDBNull tests for null and nothing else, so "" is written as "" and read back as "". Treating the two alike would be tempting, but it would change data that is saved correctly today. On the other side, null is a normal state for these properties: the settings collection checks that a member's Name is not null before it compares names, so a cleared Name coming back as null is something that code already copes with.

One consequence needs checking before release. If a text column in the table is declared as not allowing empty values and relies on a default, an explicit DBNull would be refused where a bare null might be filled in. RefreshMember accepts DBNull in all five text columns, so they are probably nullable, but the schema should confirm it. Where a column does have a default, storing an empty column for a cleared text is still the intended result, because the object says there is no text.

Several comments have to follow the code. The note in UpdateMember that strings go out as they are and the one in the AliasValue setter both become false. The remarks on the private fields should say what happens to null text and where the IntValue null state is now set and read. The explanations of the string cast and of Convert.ToInt32 move with the code they describe.

A test should fill a DataTable with these columns, read a row, clear all five texts, write the array and check that each of the five slots is DBNull.Value. A second should check that "" comes through as "", and that filled texts, references and numbers come through with their values. A third should read a row with DBNull in every optional column and write it back, expecting DBNull in the same slots. It is also worth pinning that a Guid.Empty IDReportingPOV is still written as Guid.Empty, since that column is deliberately left outside the rule.

@@ -2,7 +2,8 @@
  * Holds one stored row of a reporting setting as an object. RefreshMember copies a DataRow into
  * the private fields, turning DBNull into Guid.Empty, null or a null IntValue. UpdateMember writes
  * the fields back into a value array by column index and turns those empty markers back into
- * DBNull. The public properties call OnAccess before a read, and before a write when the root
+ * DBNull; the helpers after UpdateMember hold that rule for both directions. The public
+ * properties call OnAccess before a read, and before a write when the root
  * allows it. A write goes through CanChange and then SetChanged. Reference properties turn a
  * stored Guid into an object: they try Root().Cache first and otherwise load a collection filtered
  * on that Guid.
@@ -106,7 +107,8 @@
 
 		/// <summary>
 		/// Guid.Empty here means no reference, and null means no text. UpdateMember writes
-		/// Guid.Empty as DBNull only for the four optional references.
+		/// Guid.Empty as DBNull only for the four optional references, and null as DBNull for all
+		/// five texts.
 		/// </summary>
 		System.Guid m_ID = System.Guid.Empty;
 		string m_Name = null;
@@ -124,8 +126,8 @@
 		bool m_IsListEmpty = false;
 		bool m_IsHidden = false;
 		/// <summary>
-		/// IntValue fields can carry a null state. Clear and RefreshMember set it with SetNull, and
-		/// UpdateMember reads Null to decide whether to write DBNull.
+		/// IntValue fields can carry a null state. Clear sets it with SetNull, ReadInt does the same
+		/// for a DBNull column, and IntOrDBNull reads Null to decide whether to write DBNull.
 		/// </summary>
 		IntValue m_FormatType = new IntValue(IntValue.DefaultValue, false);
 		IntValue m_ListType = new IntValue(IntValue.DefaultValue, false);
@@ -224,73 +226,25 @@
 			// ID, IDReportingTreeItem and IDReportingPOV are converted through ToString and
 			// DWConvertion.ToGuid with no DBNull check, unlike the optional references below.
 			m_ID = DWConvertion.ToGuid(dr[MEMBER_ID].ToString());
-			// A DBNull column gives null. Any other value is cast straight to string, which throws
-			// InvalidCastException if the column is not a string type.
-			if (!(dr[MEMBER_NAME] is System.DBNull)) {
-			  m_Name = (string)dr[MEMBER_NAME];
-			} else {
-			  m_Name = null;
-			}
+			m_Name = ReadText(dr, MEMBER_NAME);
 			m_IDReportingTreeItem = DWConvertion.ToGuid(dr[MEMBER_IDREPORTINGTREEITEM].ToString());
 			m_IDReportingPOV = DWConvertion.ToGuid(dr[MEMBER_IDREPORTINGPOV].ToString());
 			// A DBNull optional reference becomes Guid.Empty. UpdateMember reverses this, so an
 			// absent reference stays DBNull across a read and a write.
-			if (!(dr[MEMBER_IDPROJECTLIST] is System.DBNull)) {
-			  m_IDProjectList = DWConvertion.ToGuid(dr[MEMBER_IDPROJECTLIST].ToString());
-			} else {
-			  m_IDProjectList = System.Guid.Empty;
-			}
-			if (!(dr[MEMBER_IDPROJECTVARIABLE] is System.DBNull)) {
-			  m_IDProjectVariable = DWConvertion.ToGuid(dr[MEMBER_IDPROJECTVARIABLE].ToString());
-			} else {
-			  m_IDProjectVariable = System.Guid.Empty;
-			}
-			if (!(dr[MEMBER_IDREPORTINGPOVLAYOUT] is System.DBNull)) {
-			  m_IDReportingPOVLayout = DWConvertion.ToGuid(dr[MEMBER_IDREPORTINGPOVLAYOUT].ToString());
-			} else {
-			  m_IDReportingPOVLayout = System.Guid.Empty;
-			}
-			if (!(dr[MEMBER_IDPROJECTNAMESHAREDSTRING] is System.DBNull)) {
-			  m_IDProjectNameSharedString = DWConvertion.ToGuid(dr[MEMBER_IDPROJECTNAMESHAREDSTRING].ToString());
-			} else {
-			  m_IDProjectNameSharedString = System.Guid.Empty;
-			}
-			if (!(dr[MEMBER_ALIASVALUE] is System.DBNull)) {
-			  m_AliasValue = (string)dr[MEMBER_ALIASVALUE];
-			} else {
-			  m_AliasValue = null;
-			}
-			if (!(dr[MEMBER_VALUE] is System.DBNull)) {
-			  m_Value = (string)dr[MEMBER_VALUE];
-			} else {
-			  m_Value = null;
-			}
-			if (!(dr[MEMBER_LIST] is System.DBNull)) {
-			  m_List = (string)dr[MEMBER_LIST];
-			} else {
-			  m_List = null;
-			}
-			if (!(dr[MEMBER_LISTVALUE] is System.DBNull)) {
-			  m_ListValue = (string)dr[MEMBER_LISTVALUE];
-			} else {
-			  m_ListValue = null;
-			}
+			m_IDProjectList = ReadGuid(dr, MEMBER_IDPROJECTLIST);
+			m_IDProjectVariable = ReadGuid(dr, MEMBER_IDPROJECTVARIABLE);
+			m_IDReportingPOVLayout = ReadGuid(dr, MEMBER_IDREPORTINGPOVLAYOUT);
+			m_IDProjectNameSharedString = ReadGuid(dr, MEMBER_IDPROJECTNAMESHAREDSTRING);
+			m_AliasValue = ReadText(dr, MEMBER_ALIASVALUE);
+			m_Value = ReadText(dr, MEMBER_VALUE);
+			m_List = ReadText(dr, MEMBER_LIST);
+			m_ListValue = ReadText(dr, MEMBER_LISTVALUE);
 			// The three flags go through DWConvertion.ToBoolean with no DBNull branch.
 			m_IsEmpty = DWConvertion.ToBoolean(dr[MEMBER_ISEMPTY]);
 			m_IsListEmpty = DWConvertion.ToBoolean(dr[MEMBER_ISLISTEMPTY]);
 			m_IsHidden = DWConvertion.ToBoolean(dr[MEMBER_ISHIDDEN]);
-			if (!(dr[MEMBER_FORMATTYPE] is System.DBNull)) {
-			  // Convert.ToInt32 accepts any convertible numeric column. A decimal 2.5 rounds to
-			  // even and gives 2, and a value above Int32.MaxValue throws OverflowException.
-			  m_FormatType.Value = Convert.ToInt32(dr[MEMBER_FORMATTYPE]);
-			} else {
-			  m_FormatType.SetNull();
-			}
-			if (!(dr[MEMBER_LISTTYPE] is System.DBNull)) {
-			  m_ListType.Value = Convert.ToInt32(dr[MEMBER_LISTTYPE]);
-			} else {
-			  m_ListType.SetNull();
-			}
+			ReadInt(dr, MEMBER_FORMATTYPE, ref m_FormatType);
+			ReadInt(dr, MEMBER_LISTTYPE, ref m_ListType);
 		}
 
 		/// UpdateMember
@@ -299,50 +253,78 @@
 			// Each value goes into the slot at its column's index in dt. If a column is missing,
 			// IndexOf returns -1 and the assignment throws IndexOutOfRangeException.
 			arr[dt.Columns.IndexOf(MEMBER_ID)] = m_ID;
-			// Strings and flags are written as they are. Only the four optional references and the
-			// two IntValues are turned into DBNull.
-			arr[dt.Columns.IndexOf(MEMBER_NAME)] = m_Name;
+			// The texts, the four optional references and the two IntValues are written as DBNull
+			// when they are empty. The flags and the other Guids are written as they are.
+			arr[dt.Columns.IndexOf(MEMBER_NAME)] = TextOrDBNull(m_Name);
 			arr[dt.Columns.IndexOf(MEMBER_IDREPORTINGTREEITEM)] = m_IDReportingTreeItem;
 			arr[dt.Columns.IndexOf(MEMBER_IDREPORTINGPOV)] = m_IDReportingPOV;
-			// Guid.Empty is written as DBNull, which matches the DBNull branch in RefreshMember.
-			if (m_IDProjectList == System.Guid.Empty) {
-			  arr[dt.Columns.IndexOf(MEMBER_IDPROJECTLIST)] = System.DBNull.Value;
-			} else {
-			  arr[dt.Columns.IndexOf(MEMBER_IDPROJECTLIST)] = m_IDProjectList;
-			}
-			if (m_IDProjectVariable == System.Guid.Empty) {
-			  arr[dt.Columns.IndexOf(MEMBER_IDPROJECTVARIABLE)] = System.DBNull.Value;
-			} else {
-			  arr[dt.Columns.IndexOf(MEMBER_IDPROJECTVARIABLE)] = m_IDProjectVariable;
-			}
-			if (m_IDReportingPOVLayout == System.Guid.Empty) {
-			  arr[dt.Columns.IndexOf(MEMBER_IDREPORTINGPOVLAYOUT)] = System.DBNull.Value;
-			} else {
-			  arr[dt.Columns.IndexOf(MEMBER_IDREPORTINGPOVLAYOUT)] = m_IDReportingPOVLayout;
-			}
-			if (m_IDProjectNameSharedString == System.Guid.Empty) {
-			  arr[dt.Columns.IndexOf(MEMBER_IDPROJECTNAMESHAREDSTRING)] = System.DBNull.Value;
-			} else {
-			  arr[dt.Columns.IndexOf(MEMBER_IDPROJECTNAMESHAREDSTRING)] = m_IDProjectNameSharedString;
-			}
-			arr[dt.Columns.IndexOf(MEMBER_ALIASVALUE)] = m_AliasValue;
-			arr[dt.Columns.IndexOf(MEMBER_VALUE)] = m_Value;
-			arr[dt.Columns.IndexOf(MEMBER_LIST)] = m_List;
-			arr[dt.Columns.IndexOf(MEMBER_LISTVALUE)] = m_ListValue;
+			arr[dt.Columns.IndexOf(MEMBER_IDPROJECTLIST)] = GuidOrDBNull(m_IDProjectList);
+			arr[dt.Columns.IndexOf(MEMBER_IDPROJECTVARIABLE)] = GuidOrDBNull(m_IDProjectVariable);
+			arr[dt.Columns.IndexOf(MEMBER_IDREPORTINGPOVLAYOUT)] = GuidOrDBNull(m_IDReportingPOVLayout);
+			arr[dt.Columns.IndexOf(MEMBER_IDPROJECTNAMESHAREDSTRING)] = GuidOrDBNull(m_IDProjectNameSharedString);
+			arr[dt.Columns.IndexOf(MEMBER_ALIASVALUE)] = TextOrDBNull(m_AliasValue);
+			arr[dt.Columns.IndexOf(MEMBER_VALUE)] = TextOrDBNull(m_Value);
+			arr[dt.Columns.IndexOf(MEMBER_LIST)] = TextOrDBNull(m_List);
+			arr[dt.Columns.IndexOf(MEMBER_LISTVALUE)] = TextOrDBNull(m_ListValue);
 			arr[dt.Columns.IndexOf(MEMBER_ISEMPTY)] = m_IsEmpty;
 			arr[dt.Columns.IndexOf(MEMBER_ISLISTEMPTY)] = m_IsListEmpty;
 			arr[dt.Columns.IndexOf(MEMBER_ISHIDDEN)] = m_IsHidden;
-			// A null IntValue is stored as DBNull; otherwise its Value is stored as an int.
-			if (m_FormatType.Null) {
-			  arr[dt.Columns.IndexOf(MEMBER_FORMATTYPE)] = System.DBNull.Value;
+			arr[dt.Columns.IndexOf(MEMBER_FORMATTYPE)] = IntOrDBNull(m_FormatType);
+			arr[dt.Columns.IndexOf(MEMBER_LISTTYPE)] = IntOrDBNull(m_ListType);
+		}
+
+		/// ReadGuid: a DBNull column gives Guid.Empty.
+		static System.Guid ReadGuid(DataRow dr, string member)
+		{
+			object value = dr[member];
+			if (value is System.DBNull) return System.Guid.Empty;
+			return DWConvertion.ToGuid(value.ToString());
+		}
+
+		/// GuidOrDBNull: reverses ReadGuid.
+		static object GuidOrDBNull(System.Guid id)
+		{
+			if (id == System.Guid.Empty) return System.DBNull.Value;
+			return id;
+		}
+
+		/// ReadText: a DBNull column gives null.
+		static string ReadText(DataRow dr, string member)
+		{
+			object value = dr[member];
+			if (value is System.DBNull) return null;
+			// Cast straight to string, which throws InvalidCastException if the column is not a
+			// string type.
+			return (string)value;
+		}
+
+		/// TextOrDBNull: reverses ReadText.
+		static object TextOrDBNull(string text)
+		{
+			// In a value array, null means that no value was given, so an absent text has to be
+			// DBNull. An empty string is a text and is kept.
+			if (text == null) return System.DBNull.Value;
+			return text;
+		}
+
+		/// ReadInt: a DBNull column sets the null state of the target.
+		static void ReadInt(DataRow dr, string member, ref IntValue target)
+		{
+			object value = dr[member];
+			if (value is System.DBNull) {
+				target.SetNull();
 			} else {
-			  arr[dt.Columns.IndexOf(MEMBER_FORMATTYPE)] = m_FormatType.Value;
-			}
-			if (m_ListType.Null) {
-			  arr[dt.Columns.IndexOf(MEMBER_LISTTYPE)] = System.DBNull.Value;
-			} else {
-			  arr[dt.Columns.IndexOf(MEMBER_LISTTYPE)] = m_ListType.Value;
-			}
+				// Convert.ToInt32 accepts any convertible numeric column. A decimal 2.5 rounds to
+				// even and gives 2, and a value above Int32.MaxValue throws OverflowException.
+				target.Value = Convert.ToInt32(value);
+			}
+		}
+
+		/// IntOrDBNull: reverses ReadInt.
+		static object IntOrDBNull(IntValue number)
+		{
+			if (number.Null) return System.DBNull.Value;
+			return number.Value;
 		}
 
 		/// UpdateMemberFinished
@@ -696,7 +678,7 @@
 				if (Root().AllowSetterToRefreshMember) OnAccess();
 				if (CanChange(true)) {
 					// Plain text fields take any string, null included. UpdateMember writes null
-					// as it is rather than as DBNull.
+					// as DBNull and keeps an empty string as it is.
 					m_AliasValue = value;
 					SetChanged();
 				}
